The accept and decline buttons only react to the mouse. When a user tabs to one of them, nothing shows which one Enter or Space would press. And when the mouse moves off a button, that button stays painted as the active one even though the keyboard may be on the other.

The highlight should follow keyboard focus as well as the mouse. Moving the mouse away should hand the highlight back to the focused button. Keyboard-only users need to see clearly whether they are about to accept or decline the agreement. What each button does when pressed must not change.

Right now the control changes colours in two handlers, bn_decline_MouseEnter and bn_accept_MouseEnter. Each one sets the other button to a white background with gray text. It then builds a BrushConverter, parses miverelColor into a brush for its own background and sets its own text to white. The two bodies mirror each other line for line with only the button names swapped. Nothing else touches the colours. No code reacts to focus, and no code runs when the mouse leaves a button.

That causes two visible gaps. First, keyboard navigation gives no colour cue. If the window opens and the user presses Tab, focus lands on one of the buttons, but both keep whatever look they had. The only hint of which action Enter will trigger is the default focus rectangle, if the template draws one. On a licence prompt, where pressing the wrong button ends the application either way, that is a poor place to be vague. Second, the highlight is sticky. Hovering over decline paints it blue, and moving the mouse off it leaves it blue until the pointer enters accept. The screen then claims decline is the live choice even when keyboard focus sits on accept.

I want one rule for which button looks active. It is the one under the mouse while the mouse is over a button. Otherwise it is the one holding keyboard focus. If neither applies, the colours stay as they are.

I start by pulling the duplicated painting into one private helper, highlight(active, inactive). It does exactly what the two MouseEnter bodies do today, in the same order: inactive goes White/Gray, then a fresh BrushConverter parses miverelColor for the active background, and the active text goes White. Both MouseEnter handlers become one-line calls with the same argument order they encode now. Their visible effect is unchanged. The helper takes Control rather than Button, because Background and Foreground live on Control and that is all it needs.

The new behaviour needs handlers on GotKeyboardFocus for each button and on MouseLeave for both. The existing handlers are probably wired in the XAML by name. I subscribe the new ones in the constructor right after InitializeComponent, so the markup does not have to change and the wiring sits next to the code it serves. bn_accept_GotKeyboardFocus and bn_decline_GotKeyboardFocus call the helper with their own button as active. A single button_MouseLeave checks IsKeyboardFocused on bn_accept, then on bn_decline, and repaints whichever is focused. If neither has focus it does nothing. Resetting both to neutral would be an alternative, but it would change the look for mouse-only users, and the current sticky state is at least harmless when there is no focus to point at. I do not touch the click handlers. Accept, setRunOnce, acceptLicense, the error display and the Shutdown calls stay exactly as they are. This is purely about what the buttons look like.

I also considered parsing miverelColor once into a field instead of on every highlight. That is a separate concern, and it is not what makes the buttons misleading. So the helper keeps parsing per call, and I only reword the summary on the constant from "on each hover" to "each time a button is highlighted", since hovers are no longer the only trigger. The header comment at the top describes the hover colouring. It needs to mention tabbing and the fall-back on mouse leave, or it becomes incomplete.

Some edge cases interact. Clicking a button with the mouse normally gives it keyboard focus too, so GotKeyboardFocus fires and repaints that same button. That agrees with the hover that came before it, and the application shuts down right after in either case. If the mouse is over decline while the user tabs onto accept, the focus event repaints accept straight away. The keyboard action is newer, so that is the right winner. When the mouse later leaves decline, accept is focused and stays highlighted. With nothing focused at startup, the buttons keep their XAML defaults until the first hover or Tab, as they do now.

Two examples show the difference. First, the window opens, the user presses Tab, and focus lands on bn_accept. Today both buttons keep their initial colours. After the change, bn_accept becomes #FF0073C4 with white text and bn_decline becomes white with gray text. Second, focus is on bn_accept and the mouse enters bn_decline. Under both old and new code, bn_decline turns blue and bn_accept goes white/gray. When the mouse then leaves bn_decline, the old code leaves bn_decline blue. The new code repaints bn_accept blue and bn_decline white/gray, because bn_accept.IsKeyboardFocused is true.

A UI test should pin down several things. Focusing each button yields the active/inactive colour pair for that button. MouseLeave with focus on the other button moves the highlight back to the focused one. MouseLeave with no focused button leaves the colours untouched. Hover still produces exactly the same brushes as before. It should also confirm that clicks still reach the same Accept calls and Shutdown.

@@ -1,6 +1,7 @@
 /*
- * Accept and decline buttons for the agreement. Hovering over one button paints it in miverelColor
- * with white text and turns the other white with gray text. Both click handlers shut the
+ * Accept and decline buttons for the agreement. Hovering over or tabbing to one button paints it in
+ * miverelColor with white text and turns the other white with gray text. When the mouse leaves a
+ * button, the highlight returns to the button that holds keyboard focus, if any. Both click handlers shut the
  * application down whether or not their Accept call succeeds, showing any error first.
  */
 using System;
@@ -19,19 +20,35 @@
         public RoundedButton()
         {
             InitializeComponent();
+            // Keyboard users get the same highlight as mouse users, and leaving a button with
+            // the mouse hands the highlight back to whichever button holds keyboard focus.
+            bn_accept.GotKeyboardFocus += bn_accept_GotKeyboardFocus;
+            bn_decline.GotKeyboardFocus += bn_decline_GotKeyboardFocus;
+            bn_accept.MouseLeave += button_MouseLeave;
+            bn_decline.MouseLeave += button_MouseLeave;
         }
 
         /// <summary>
-        /// An ARGB hex string that BrushConverter parses on each hover.
+        /// An ARGB hex string that BrushConverter parses each time a button is highlighted.
         /// </summary>
         private const string miverelColor = "#FF0073C4";
+
+        /// <summary>
+        /// Paints the active button in miverelColor with white text and the other one white
+        /// with gray text.
+        /// </summary>
+        private void highlight(Control active, Control inactive)
+        {
+            inactive.Background = System.Windows.Media.Brushes.White;
+            inactive.Foreground = System.Windows.Media.Brushes.Gray;
+            var bc = new BrushConverter();
+            active.Background = (Brush)bc.ConvertFrom(miverelColor);
+            active.Foreground = System.Windows.Media.Brushes.White;
+        }
+
         private void bn_decline_MouseEnter(object sender, MouseEventArgs e)
         {
-            bn_accept.Background = System.Windows.Media.Brushes.White;
-            bn_accept.Foreground = System.Windows.Media.Brushes.Gray;
-            var bc = new BrushConverter();
-            bn_decline.Background = (Brush)bc.ConvertFrom(miverelColor);
-            bn_decline.Foreground = System.Windows.Media.Brushes.White;
+            highlight(bn_decline, bn_accept);
         }
 
         private void bn_decline_Click(object sender, RoutedEventArgs e)
@@ -53,11 +70,7 @@
 
         private void bn_accept_MouseEnter(object sender, MouseEventArgs e)
         {
-            bn_decline.Background = System.Windows.Media.Brushes.White;
-            bn_decline.Foreground = System.Windows.Media.Brushes.Gray;
-            var bc = new BrushConverter();
-            bn_accept.Background = (Brush)bc.ConvertFrom(miverelColor);
-            bn_accept.Foreground = System.Windows.Media.Brushes.White;
+            highlight(bn_accept, bn_decline);
         }
 
         private void bn_accept_Click(object sender, RoutedEventArgs e)
@@ -77,5 +90,25 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        private void bn_accept_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            highlight(bn_accept, bn_decline);
+        }
+
+        private void bn_decline_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            highlight(bn_decline, bn_accept);
+        }
+
+        private void button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without a focused button there is nothing to fall back to, so the last
+            // hover state stays as it is.
+            if (bn_accept.IsKeyboardFocused)
+                highlight(bn_accept, bn_decline);
+            else if (bn_decline.IsKeyboardFocused)
+                highlight(bn_decline, bn_accept);
+        }
     }
 }
